Every progression type drops to 0 as soon as the level is below its minimum level, even when its minimum value is higher. A progression that starts at 2 from level 5 therefore gives 0 at level 4, and the only way round it is to distort the level range. Let whoever sets up a progression choose, per progression, that it keeps its starting value below the minimum level. The choice should be available for all four types, both in the inspector and when constructing one in code. Existing progressions must keep returning 0 there unless they opt in.

All four Evaluate methods open with the same test: if the level is strictly below m_minLevel, they return 0, or 0.0f in the float type. The comment at the top of the file says so outright, and adds that the result is not the minimum value. So this is deliberate behaviour, and it makes sense for things that should not exist before a certain level. What is missing is a way to say that a progression merely starts rising at that level.

The mission code has a case that shows the gap. ReinforcementModeSpec builds m_numOfWaves as an IntLinearProgression with values 2 to 6 over levels 5 to 20. At level 5 the interpolation factor is 0 and the result is 2. At level 3 the early return fires and the result is 0. Whether that mode is ever evaluated below level 5 still has to be checked, but an author who reads those four numbers could easily expect 2 waves there.

The workaround available today is to lower the minimum level, and that changes more than the low end. Moving it from 5 to 0 in that example stretches the ramp over twenty levels instead of fifteen, so the values between the endpoints shift as well. The start of the ramp and the behaviour before it are two separate decisions, and a single number cannot carry both.

I want a boolean on each type, m_holdBelowMinLevel, false by default. False keeps the present 0. True makes every level below the minimum behave as if it were the minimum level. The name describes the effect on the result, and it reads sensibly in the inspector beside the other fields, where these classes are meant to be edited.

I considered a configurable value to return below the minimum instead of a flag. It is more general, but the common wish is to hold the starting value, and then the same number would have to be typed twice and kept in step by hand. Someone who later raises m_minValue and forgets the other field gets a silent jump at the boundary. A flag cannot drift like that.

There is also the question of what exactly to hold. Returning m_minValue directly looks simplest, but it is wrong for the curve type. Its result goes through m_curve first, and a designer can give that curve a first key that is not at height 0. With values 2 to 6 and a curve that starts at 0.5, the result at the minimum level is 4. Returning m_minValue below it would give 2 and leave a step exactly where the option promises none.

So the held case raises the local level to m_minLevel and lets the normal calculation run. The result below the minimum is then, by construction, the one Evaluate gives at the minimum, including any curve shaping and rounding. The same handful of lines works in all four methods, which keeps them as parallel as they are today.

For the interpolating types I could almost skip the assignment, because InverseLerp clamps to 0..1 and a level below the range already gives 0. That relies on the maximum level being above the minimum, though. If someone enters the two the wrong way round, a level between them gives a factor strictly between 0 and 1, and the result would not be held. Setting the level explicitly costs one line and does not depend on the order of the bounds.

The increment type needs the assignment in any case. It multiplies m_valueIncrement by the smaller of level minus m_minLevel and m_numLevels, with no lower limit. Take minimum value 3, increment 2, minimum level 1 and 4 levels, the numbers in its own comment. At level 0 it returns 0 today. If the early return were merely skipped, the step count would be -1 and the result 1. With the level raised to 1 the step count is 0 and the result is 3.

For construction in code I add a five-argument constructor to each type, taking the flag last and chaining to the four-argument one. The existing signature stays as it is, so calls with four numbers, such as those in MissionSpec and in MissionTests, still bind to the same constructor and leave the flag false. Chaining matters most for the curve type: the four-argument constructor is where the straight 0-to-1 keys are added, and a second copy of that setup would be easy to get out of step. I note this in a comment there.

Saved data is the other compatibility concern, since these classes are serializable and edited in the inspector. Assets and scenes saved before the field exists carry no value for it, so Unity should leave the initializer's false in place. That is the reason for phrasing the flag so that false means the old behaviour. A flag with the opposite sense would depend on a true default surviving every path by which these objects are created.

The exact boundary does not move. The test stays a strict less-than, so a level equal to m_minLevel never enters the branch and gets the same result whether the flag is set or not. Levels above the minimum do not enter it either. A progression whose value at the minimum level is already 0, such as m_numEnemiesSquadHealthBias with values 0 to 10 over 0 to 4, gives 0 below it in both settings, so switching the flag there is harmless.

The comment at the top has to follow, because its flat statement that each Evaluate returns 0 below the minimum level becomes true only of the default. I reword it to give the default first and then the held alternative. I leave the mission specs alone: which of them ought to hold their starting value is a balance decision, and the point here is to make that decision possible without retuning the ramp.

A test should pin both settings for each type. With the flag unset, the wave progression gives 0 at level 3 and 2 at level 5; with it set, it gives 2 at both. The increment example should give 3 at level 0 when held, and also at a level further below, to show that the distance does not matter. For the curve type, a curve starting at 0.5 with values 2 to 6 should give 4 at and below the minimum level. A check that the five-argument curve constructor still fills in the straight keys would round it off.

@@ -1,6 +1,7 @@
 /*
  * Serializable progressions that map a level number to a value and can be edited in the Unity
- * inspector. Each Evaluate returns 0 below its minimum level, not the minimum value. The float and
+ * inspector. Below its minimum level each Evaluate returns 0 by default, not the minimum value; with
+ * m_holdBelowMinLevel set it returns what it gives at the minimum level instead. The float and
  * int linear types interpolate between the minimum and maximum values, the curve type shapes that
  * interpolation with an AnimationCurve, and the increment type adds a fixed step per level up to a
  * capped number of levels.
@@ -16,8 +17,18 @@
     public float m_maxLevel = 1.0f;
     public float m_maxValue = 1.0f;
 
+    // Below m_minLevel, false gives 0 and true gives the same value as at m_minLevel.
+    public bool m_holdBelowMinLevel = false;
+
     public FloatLinearProgression() {}
 
+    public FloatLinearProgression(float minValue, float maxValue, float minLevel, float maxLevel,
+                                  bool holdBelowMinLevel)
+        : this(minValue, maxValue, minLevel, maxLevel)
+    {
+        m_holdBelowMinLevel = holdBelowMinLevel;
+    }
+
     public FloatLinearProgression(float minValue, float maxValue, float minLevel, float maxLevel)
     {
         m_minValue = minValue;
@@ -30,7 +41,12 @@
     {
         if (level < m_minLevel)
         {
-            return 0.0f;
+            if (!m_holdBelowMinLevel)
+            {
+                return 0.0f;
+            }
+
+            level = m_minLevel;
         }
 
         // InverseLerp clamps to 0..1, so levels above the maximum give the maximum value. Example:
@@ -49,7 +65,19 @@
     public int m_maxValue = 1;
     public AnimationCurve m_curve = new AnimationCurve();
 
+    // Below m_minLevel, false gives 0 and true gives the same value as at m_minLevel. That is the
+    // start of the curve, which is not m_minValue if the curve does not start at 0.
+    public bool m_holdBelowMinLevel = false;
+
     public IntCurveProgression() {}
+
+    // Chains to the four-argument constructor, which also adds the curve keys.
+    public IntCurveProgression(int minValue, int maxValue, float minLevel, float maxLevel,
+                               bool holdBelowMinLevel)
+        : this(minValue, maxValue, minLevel, maxLevel)
+    {
+        m_holdBelowMinLevel = holdBelowMinLevel;
+    }
 
     public IntCurveProgression(int minValue, int maxValue, float minLevel, float maxLevel)
     {
@@ -68,7 +96,12 @@
     {
         if (level < m_minLevel)
         {
-            return 0;
+            if (!m_holdBelowMinLevel)
+            {
+                return 0;
+            }
+
+            level = m_minLevel;
         }
 
         float lerp = Mathf.InverseLerp(m_minLevel, m_maxLevel, level);
@@ -87,8 +120,18 @@
     public float m_maxLevel = 1.0f;
     public int m_maxValue = 1;
 
+    // Below m_minLevel, false gives 0 and true gives the same value as at m_minLevel.
+    public bool m_holdBelowMinLevel = false;
+
     public IntLinearProgression() {}
 
+    public IntLinearProgression(int minValue, int maxValue, float minLevel, float maxLevel,
+                                bool holdBelowMinLevel)
+        : this(minValue, maxValue, minLevel, maxLevel)
+    {
+        m_holdBelowMinLevel = holdBelowMinLevel;
+    }
+
     public IntLinearProgression(int minValue, int maxValue, float minLevel, float maxLevel)
     {
         m_minValue = minValue;
@@ -101,7 +144,12 @@
     {
         if (level < m_minLevel)
         {
-            return 0;
+            if (!m_holdBelowMinLevel)
+            {
+                return 0;
+            }
+
+            level = m_minLevel;
         }
 
         float lerp = Mathf.InverseLerp(m_minLevel, m_maxLevel, level);
@@ -118,8 +166,18 @@
     public int m_numLevels = 1;
     public int m_valueIncrement = 1;
 
+    // Below m_minLevel, false gives 0 and true gives the same value as at m_minLevel.
+    public bool m_holdBelowMinLevel = false;
+
     public IntIncrementProgression() {}
 
+    public IntIncrementProgression(int minValue, int valueIncrement, int minLevel, int numLevels,
+                                   bool holdBelowMinLevel)
+        : this(minValue, valueIncrement, minLevel, numLevels)
+    {
+        m_holdBelowMinLevel = holdBelowMinLevel;
+    }
+
     public IntIncrementProgression(int minValue, int valueIncrement, int minLevel, int numLevels)
     {
         m_minValue = minValue;
@@ -132,7 +190,13 @@
     {
         if (level < m_minLevel)
         {
-            return 0;
+            if (!m_holdBelowMinLevel)
+            {
+                return 0;
+            }
+
+            // Without this the step count below would be negative.
+            level = m_minLevel;
         }
 
         // The step count is capped at m_numLevels. Example: min 3, increment 2, min level 1, 4
